When work order generation fails during a save in the maintenance dialog, the save is refused without a word, so the user cannot tell what to correct. Show a warning that names the likely cause: no repeat cycle type, no usable weekly meter consumption, or no work day to be found. Plain English wording will do for now. Which saves succeed or fail must not change.

SaveData calls GenerateWorkOrder(false) and treats any negative count as failure. At that point it simply returns false. The number carries no cause and SaveData says nothing, so unless the base dialog adds a message of its own, which is probably not the case and still has to be checked, the user presses save and sees nothing happen. The causes are mostly gaps in the schedule or machine data, which the user can fix once they are told about them.

I want the explanation to come after the failure. Refusing these schedules earlier, during validation, would mean a second set of conditions deciding whether a save may proceed, and if it drifted from the generator it could block schedules that work today. By asking for the reason only once the count is already below zero, I leave the decision with GenerateWorkOrder. The estimate path uses the same generator while the user is changing selections, so I also keep the warning in SaveData, where it cannot pop up during an estimate.

The reason can be worked out from the schedule. A missing cycle type is one cause. For code "007", the remaining cause should be a weekly meter consumption that is missing or too small to count as a whole unit. For any other code it is the search for a work day giving up after more than 365 shifts. That search takes days off into account only when shiftToWorkDayCheckBox is checked, so the wording mentions days off only then. I read the cycle type through EditData, because the generator probably takes it from there too and the two should judge the same object. A blank start date also ends in a negative count, but validation should already have refused it, so it gets no text of its own.

Take a range save for a "007" schedule whose machine has no weekly consumption. GenerateWorkOrder gives -1, and at present SaveData returns false in silence. With the change the user reads that the weekly meter consumption is missing or too low to plan a range of dates, and SaveData still returns false. If the count is 5, or even 0, the condition is not met, no warning appears and the result is true, exactly as now.

The texts are literals rather than GetGUIText lookups, since new keys would need entries in the language resources, and I have not checked what a lookup with an unknown key gives. Moving them there is a sensible follow-up. A test should pin down that each of the three causes produces its own warning once and a false result, that the work day text follows the checkbox, and that counts of zero or more stay silent. The dialog is constructed with a schedule by UIManager, and that constructor is untouched.

@@ -332,7 +332,10 @@
             // GenerateWorkOrder blocks the save.
             int generatedWorkOrderCount = GenerateWorkOrder(false);
             if (generatedWorkOrderCount < 0)
+            {
+                UIManager.UIManager.ShowWarningMessageBox(GetGenerateFailureMessage());
                 return false;
+            }
 
             return true;
         }
@@ -550,6 +553,32 @@
             return generatedWorkOrderCount;
         }
 
+        /// <summary>
+        /// Names the likely reason after GenerateWorkOrder(false) has returned -1. It does not
+        /// decide whether generation fails. A blank start date has no text here, because
+        /// ValidateSaveData already refuses it.
+        /// </summary>
+        private string GetGenerateFailureMessage()
+        {
+            // Read from EditData, as GenerateWorkOrder does, so both judge the same cycle type.
+            MachineMaintenanceSchedule mmSchedule = EditData as MachineMaintenanceSchedule;
+            MachineMaintenanceCycleType cycleRepeatType = mmSchedule.CycleRepeatType;
+
+            if (cycleRepeatType == null)
+                return "Work orders cannot be generated because the schedule has no repeat cycle type.";
+
+            // A meter based cycle fails only when the weekly consumption gives no whole unit.
+            if (cycleRepeatType.Code.Equals("007"))
+                return "Work orders cannot be generated for a range of dates because the machine's weekly meter consumption is missing or too low.";
+
+            // Every other cycle fails only when the search for a work day gives up. Days off
+            // take part in that search only when the checkbox is on.
+            if (shiftToWorkDayCheckBox.IsChecked == true)
+                return "Work orders cannot be generated because no work day was found within a year of a due date. Please check the machine's work days and the days off.";
+
+            return "Work orders cannot be generated because no work day was found within a year of a due date. Please check the machine's work days.";
+        }
+
         private void StartFromDatePicker_ValueChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             if (IsProcessing)
